Callers that list every port on an array have to handle Fibre Channel, iSCSI and RC ports in three separate loops. Each loop needs its own null check, and the iSCSI loop has to read the address settings under different names. We want callers to be able to go through all ports of a port result in one pass, tell which kind each one is, and read the shared fields plus IP address, netmask, gateway and MTU the same way for every kind. The serialized contract, the Tcl field mapping and all existing members must stay exactly as they are.

InServPort holds its ports in three arrays, oFCPort, oISCSIPort and oRCPort, one for each port class. None of them has an initializer, so a kind that nobody assigns stays null. The comment on InServFCPort says that the fields lpid through devconnInt repeat verbatim in the other two classes and that the three share no base type. As far as the compiler is concerned, then, an FC port and an RC port have nothing in common, even though their first two dozen fields are identical.

The cost falls on whoever reads ports. A listing of lpid, state and portwwn for every port needs three loops with the same body, and each loop must first check its array for null. The address settings make it worse. The comment in InServISCSIPort tells readers that the iSCSI names differ from ipaddr, netmask, gw and mtu by their iscsi_ prefix, and that code working across kinds has to use the matching names for each class. That rule lives only in a comment, so every caller has to apply it again by hand.

The obvious object-oriented answer is a base class that holds the common fields, and I decide against it. DataContractSerializer writes the members of a base class before those of the derived class, so moving lpid and the rest into a base would probably change the element order in the XML. These classes are a wire contract, and a client that depends on that order would notice. The code that fills the objects from Tcl presumably finds CalvivoTclField by reflection, and I would have to check how it treats inherited members. That is a lot of risk for a reading convenience.

An interface avoids both problems. The existing public properties already satisfy a getter-only interface member of the same name and type, so InServFCPort and InServRCPort need nothing beyond naming IInServAnyPort in their declaration for the shared fields and the four address fields. Every property stays in the class where it is now, with the attributes it carries now. The interface lists the 24 fields from lpid through devconnInt, then ipaddr, netmask, gw and mtu.

Only InServISCSIPort needs code for the address fields, because its properties are called iscsi_ipaddr, iscsi_netmask, iscsi_gw and iscsi_mtu. I implement the four interface members explicitly there, each returning its iscsi_ counterpart. Explicit implementation matters here. A public property called ipaddr on the iSCSI class would look like a second contract field, and a mapper that goes through public properties would meet a member with no Tcl field name. Explicit members are private to reflection and reachable only through the interface, which is what I want.

The class also has a separate set of iscsi_cfg_ fields, including iscsi_cfg_ipaddr, iscsi_cfg_netmask and iscsi_cfg_gw. I do not fall back to those when the plain value is missing. They are a different group of values, and silently substituting one for the other would make the common view say something the record does not. A caller who wants them can still cast to InServISCSIPort.

Once ports come through one type, a caller still has to tell the kinds apart, if only to print a label. Testing with the is operator works, but it brings the three-way type knowledge back into each caller. A small enum, InServPortKind, with FC, ISCSI and RC, plus a PortKind member on the interface, covers it. Each class implements PortKind explicitly for the same reason as the address members. The type or mode strings are no substitute, because they are text received from the array, and I do not want the kind to depend on how the array words it.

On the container I add AllPorts(), an iterator that goes through oFCPort, then oISCSIPort, then oRCPort and skips any array that is null. It belongs on InServPort because that class decides what an unassigned kind looks like, so the null handling should sit next to the arrays. It is a method and carries no DataMember, so it is no part of the contract. Since it is an iterator, it reads the arrays during enumeration and makes no copy. A null element inside an array is passed on as it is, because dropping it would hide a fault in whatever filled the array.

Take an InServPort whose oFCPort holds two ports, whose oISCSIPort is null and whose oRCPort holds one. Today a caller who writes a plain foreach over each array gets through the two FC ports and then hits a NullReferenceException on oISCSIPort, unless the check was remembered. With AllPorts() the same object yields three ports: two whose PortKind is FC, then one whose PortKind is RC. If all three arrays are null, the result is an empty sequence.

For the address side, take an iSCSI port with iscsi_mtu set to "9000" and an RC port with mtu set to "1500". Today a helper that reads the MTU needs one branch per class, because mtu on an InServISCSIPort variable does not compile. Through IInServAnyPort, mtu gives "9000" for the first and "1500" for the second with the same expression. If iscsi_mtu was never filled, the interface gives null, just as the property itself does. Values stay strings and nothing is parsed.

Serialization deserves a deliberate look, since that is the part that must not move. The three classes are marked DataContract, which makes membership opt-in: only members marked DataMember are written. None of the new members has that attribute, and neither the interface nor the enum appears as the type of a contract member. The arrays in InServPort keep their concrete element types too, so no known-type declarations are needed. Implementing a plain interface that is not a collection interface does not change how the serializer classifies a class.

One remaining point is the code that reads CalvivoTclField. If it asks for public properties, the explicit members never reach it. If it asks for non-public ones as well, it would find properties without the attribute, and it probably skips those, but that is worth confirming once. I keep the interface getter-only, so neither a mapper nor a caller can write through the common view, and the concrete classes stay the only place where values are set.

Two comments stop being accurate and have to follow. The one on InServFCPort should say that there is no shared base class but that the common fields are exposed through the interface, and that a change to a common field now also touches the interface. The iSCSI comment should keep the note about the prefix while pointing to the common view for code that works across kinds. The header at the top of the file gets a sentence too, since it is where a reader looks to learn what belongs to the wire contract.

A test should pin down the order and the count from AllPorts() with one array null and with all of them null, the PortKind of each class, and the four iSCSI address values read through the interface. The most valuable one serializes a filled InServPort with DataContractSerializer and checks that the output has no PortKind element and that an iSCSI port has no ipaddr, netmask, gw or mtu element beside its prefixed ones. That guards the promise that only readers in code see anything new.

@@ -6,7 +6,9 @@
  * EventLogTop to EventLog, EventLogComps and EventLogCompsContainers, and the port classes to
  * InServPortDevp. Each member marked DataMember is serialized under its member name, so renaming a
  * member changes the wire contract. Every Tcl-mapped scalar is declared string, so values pass
- * through without numeric conversion.
+ * through without numeric conversion. The three port classes also implement IInServAnyPort, a
+ * read-only view for code that handles every kind of port alike; neither that view nor
+ * InServPort.AllPorts is part of the wire contract or of the Tcl mapping.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -151,12 +153,77 @@
 
 
     /// <summary>
+    /// Tells which of the three port classes a record is, for code that walks ports through
+    /// IInServAnyPort. It is not the type of any contract member, so it is never serialized.
+    /// </summary>
+    public enum InServPortKind {
+        FC,
+        ISCSI,
+        RC
+    }
+
+    /// <summary>
+    /// Read-only view of what InServFCPort, InServISCSIPort and InServRCPort have in common. It is
+    /// an interface and not a base class so that every DataMember stays declared in its own port
+    /// class, which keeps the serialized member order as it is.
+    /// </summary>
+    public interface IInServAnyPort {
+        /// <summary>
+        /// Set by the class of the record, not by anything the array sends.
+        /// </summary>
+        InServPortKind PortKind{get;}
+
+        /// <summary>
+        /// lpid through devconnInt have the same name in all three port classes.
+        /// </summary>
+        string lpid{get;}
+        string mode{get;}
+        string state{get;}
+        string top{get;}
+        string rate{get;}
+        string cls{get;}
+        string cfgcontype{get;}
+        string cfgrate{get;}
+        string maxrate{get;}
+        string persona{get;}
+        string vcn{get;}
+        string nodewwn{get;}
+        string portwwn{get;}
+        string type{get;}
+        string mfg{get;}
+        string cardtype{get;}
+        string cardrev{get;}
+        string fwrev{get;}
+        string serial{get;}
+        string modeInt{get;}
+        string rateInt{get;}
+        string cfgrateInt{get;}
+        string maxrateInt{get;}
+        string devconnInt{get;}
+
+        /// <summary>
+        /// Address settings under their FC and RC names. InServISCSIPort answers these from its
+        /// iscsi_ members. Each is null when the record has no such value.
+        /// </summary>
+        string ipaddr{get;}
+        string netmask{get;}
+        string gw{get;}
+        string mtu{get;}
+    }
+
+    /// <summary>
     /// Fibre Channel port record under the getportInd interface. Its fields lpid through devconnInt
-    /// repeat verbatim in InServISCSIPort and InServRCPort. The three classes share no base type,
-    /// so a change to a common field has to be made in each class.
+    /// repeat verbatim in InServISCSIPort and InServRCPort. The three classes share no base class,
+    /// only the IInServAnyPort view, so a change to a common field has to be made in each class and
+    /// in that interface.
     /// </summary>
     [CalvivoTclInterface("getportInd")]
-    [DataContract] public class InServFCPort {
+    [DataContract] public class InServFCPort : IInServAnyPort {
+              /// <summary>
+              /// Explicit, so it is reachable only through IInServAnyPort and is no contract member.
+              /// </summary>
+              InServPortKind IInServAnyPort.PortKind { get { return InServPortKind.FC; } }
+
               [CalvivoTclField("lpid")]
               [DataMember] public string lpid{get;set;}
               [CalvivoTclField("mode")]
@@ -320,7 +387,12 @@
 /// record's pconf, devp, ipaddr, netmask, gw, mtu and sfp_ fields.
 /// </summary>
 [CalvivoTclInterface("getportInd")]
-[DataContract] public class InServISCSIPort {
+[DataContract] public class InServISCSIPort : IInServAnyPort {
+              /// <summary>
+              /// Explicit, so it is reachable only through IInServAnyPort and is no contract member.
+              /// </summary>
+              InServPortKind IInServAnyPort.PortKind { get { return InServPortKind.ISCSI; } }
+
               [CalvivoTclField("lpid")]
               [DataMember] public string lpid{get;set;}
               [CalvivoTclField("mode")]
@@ -372,7 +444,8 @@
               /// <summary>
               /// From iscsi_failover_port onward, the names differ from the FC and RC address
               /// fields (ipaddr, netmask, gw, mtu) by their iscsi_ prefix. Code that reads
-              /// addresses across port kinds has to use the matching names for each class.
+              /// addresses across port kinds can go through IInServAnyPort, which offers the
+              /// unprefixed names for this class as well.
               /// </summary>
               [CalvivoTclField("iscsi_failover_port")]
               [DataMember] public string iscsi_failover_port{get;set;}
@@ -406,6 +479,16 @@
               [DataMember] public string iscsi_cfg_gw{get;set;}
               [CalvivoTclField("iscsi_cfg_tpgt")]
               [DataMember] public string iscsi_cfg_tpgt{get;set;}
+
+              /// <summary>
+              /// The common address names, answered from the iscsi_ members above and never from the
+              /// iscsi_cfg_ ones. They are explicit so that this class gains no public ipaddr,
+              /// netmask, gw or mtu that could be taken for a contract member or a Tcl field.
+              /// </summary>
+              string IInServAnyPort.ipaddr { get { return iscsi_ipaddr; } }
+              string IInServAnyPort.netmask { get { return iscsi_netmask; } }
+              string IInServAnyPort.gw { get { return iscsi_gw; } }
+              string IInServAnyPort.mtu { get { return iscsi_mtu; } }
 }
 
 /// <summary>
@@ -413,7 +496,12 @@
 /// fields ipaddr, netmask, gw and mtu, then rcip_duplex and rcip_autoneg. It has no sfp_ fields.
 /// </summary>
 [CalvivoTclInterface("getportInd")]
-[DataContract] public class InServRCPort {
+[DataContract] public class InServRCPort : IInServAnyPort {
+              /// <summary>
+              /// Explicit, so it is reachable only through IInServAnyPort and is no contract member.
+              /// </summary>
+              InServPortKind IInServAnyPort.PortKind { get { return InServPortKind.RC; } }
+
               [CalvivoTclField("lpid")]
               [DataMember] public string lpid{get;set;}
               [CalvivoTclField("mode")]
@@ -496,6 +584,30 @@
         [DataMember] public InServFCPort[] oFCPort;
         [DataMember] public InServISCSIPort[] oISCSIPort;
         [DataMember] public InServRCPort[] oRCPort;
+
+        /// <summary>
+        /// Walks every port in one pass: FC ports first, then iSCSI, then RC, each in array order.
+        /// An array that was never assigned is skipped. The arrays are read while the caller
+        /// enumerates, so no copy is made.
+        /// </summary>
+        public IEnumerable<IInServAnyPort> AllPorts()
+        {
+            if (oFCPort != null) {
+                foreach (InServFCPort port in oFCPort) {
+                    yield return port;
+                }
+            }
+            if (oISCSIPort != null) {
+                foreach (InServISCSIPort port in oISCSIPort) {
+                    yield return port;
+                }
+            }
+            if (oRCPort != null) {
+                foreach (InServRCPort port in oRCPort) {
+                    yield return port;
+                }
+            }
+        }
     }
 
     /// <summary>
